A pass slot can end up showing the wrong thumbnail. Product pictures arrive some time after they are asked for, and the slot draws whichever one arrives, even if it has since been given another product, been closed or been destroyed. When products are swapped quickly, a slow picture of the earlier product can replace the right one and stay there. A slot should only ever draw the picture of the product it was last asked to show, and ignore pictures that arrive after it is closed or destroyed. Normal loading, including the fallback to the larger picture, should stay as it is.

The slot's thumbnail goes through `_SetImage`, which puts up the grey placeholder and then asks the product for its 256 picture with a callback. If that callback gets null, it asks for the 512 picture with a second, nested callback. Whichever callback gets a texture calls `_image.SetImage` with it. Neither one checks whether the slot still wants that picture. The callback shape suggests the pictures are probably downloaded, so the order of arrival is not the order of asking.

That matters because the same slot is reused. The panel calls `InfoSet` on the selected slot whenever a product is picked, so two picks in a row can leave two pictures under way for one `_image`. Take `_SetImage(A)` followed by `_SetImage(B)`, where B's 256 picture comes back first. Today B is drawn, then A's callback runs and draws A over it. Nothing draws B again afterwards, so the slot keeps showing A although B was the last product asked for. The fallback widens the window, since a product without a 256 picture needs two round trips before anything is drawn.

I want each call to `_SetImage` to outdate the one before it. A counter, `_imageRequest`, goes up at the start of every call, the call keeps its own number in a local, and both callbacks return if the number has moved on. In the example A holds 1 and B holds 2. B's picture arrives, 2 equals 2, and it is drawn. A's arrives, 1 no longer equals 2, and it is dropped. With the pictures in the other order, A is dropped first and the placeholder stays until B lands, which is also right.

The more obvious check would be to compare the callback's `model` with `_productModel`. It doesn't hold up here. `InitNoSameProd` calls `_SetImage` with a model that it does not store, so such a check would reject the very picture it asked for. Comparing `goods_use` has the same flaw, and it would also treat two requests for the same product as one. The counter needs to know nothing about products, only which request is the latest.

Closing is the second case. `CloseObj` sets `_productModel` to null and deactivates the object, but a pending callback still writes into `_image`, so a slot that is opened again could show a product it no longer holds. Say A has no 256 picture and the slot closes before that answer comes. Today the callback logs, asks for the 512 picture and draws it into the closed slot. With the counter raised on close, the 256 callback returns at once, and the larger picture is never requested. If the slot is reopened without a product, it keeps the placeholder instead of gaining A's picture late. I leave a thumbnail that was already drawn before the close alone.

Destruction is the third case. The lambda keeps the component reachable after Unity has destroyed it, and calling `SetImage` on a destroyed `_image` probably throws. `OnDestroy` therefore outdates pending requests too. The counter is a plain instance field, so the late callback can still read it safely. The resetting of the two statics there is a separate matter and stays as it is.

With a check needed in each callback, the nested lambdas become hard to follow, so I move the 512 step into `_SetLargeImage`, which takes the request number along. The number is handed over, not read afresh, so both callbacks check the one the 256 picture was asked for under. For a current request the log texts and the `SetImage` arguments 102 and 0 stay the same. An outdated request no longer logs that a picture is missing, which is fair, as nobody is waiting for it.

A test should use a product stand-in that holds its callbacks until told to release them. It should pin down that releasing A after B leaves B drawn, that a null 256 answer after `CloseObj` triggers no 512 request, that a 512 picture released after a newer call is ignored, and that a callback run after destruction does nothing. It should also cover a callback that fires immediately, inside `GetPicture_256`. The number is taken before the request goes out, so that picture is still drawn.

@@ -13,6 +13,8 @@
     [SerializeField] private GameObject _selectTag;
     [SerializeField] private PassType _passType;
     private GoodsListItem _productModel;
+    // Number of the latest thumbnail request; a picture asked for under a lower number is outdated.
+    private int _imageRequest;
 
     public static PassProduct _current;
 
@@ -27,9 +29,11 @@
     private bool _isOpen;
 
     /// <summary>
-    /// Destroying any slot resets both statics, not only the selected one.
+    /// Destroying any slot resets both statics, not only the selected one. A picture still on its
+    /// way is dropped, as there is no texture left to draw it on.
     /// </summary>
     private void OnDestroy() {
+        _DropPendingImage();
         _current = null;
         _currtntIndex = 0;
     }
@@ -85,24 +89,46 @@
     }
     private void _SetImage (GoodsListItem model) {
         // The placeholder shows first. The 256 picture is tried, the 512 picture is asked for only
-        // when that returns null, and both are drawn with the same SetImage arguments.
+        // when that returns null, and both are drawn with the same SetImage arguments. Each call
+        // outdates the one before it, so a late picture of an earlier product is not drawn.
+        _DropPendingImage();
+        int request = _imageRequest;
         _image.mainTexture = UIManager.defauleGray;
         if (model == null) { return; }
         model.GetPicture_256((Texture2D tex) => {
+            // An outdated request does not go on to ask for the 512 picture either.
+            if (request != _imageRequest) { return; }
             if (tex == null) {
                 Debug.Log("没有产品图");
-                model.GetPicture_512((Texture2D image) => {
-                    if (image == null) {
-                        Debug.Log("大图也没有");
-                    } else {
-                        _image.SetImage(image, 102, 0);
-                    }
-                });
+                _SetLargeImage(model, request);
             } else {
                 _image.SetImage(tex, 102, 0);
             }
         });
     }
+
+    /// <summary>
+    /// Fallback for a product without a 256 picture. The request number is the one the 256 picture
+    /// was asked for under.
+    /// </summary>
+    private void _SetLargeImage (GoodsListItem model, int request) {
+        model.GetPicture_512((Texture2D image) => {
+            if (request != _imageRequest) { return; }
+            if (image == null) {
+                Debug.Log("大图也没有");
+            } else {
+                _image.SetImage(image, 102, 0);
+            }
+        });
+    }
+
+    /// <summary>
+    /// Outdates every picture asked for so far; those that still arrive are ignored.
+    /// </summary>
+    private void _DropPendingImage () {
+        _imageRequest++;
+    }
+
     public void Select () {
         // The previous slot is reset before this one takes _current.
         if (_current != null) { _current.Rest(); }
@@ -131,6 +157,8 @@
         if (_selectTag.activeSelf) { _selectTag.SetActive(false); }
         _obj.SetActive(false);
         _productModel = null;
+        // The product is gone, so its picture must not turn up in the slot later.
+        _DropPendingImage();
     }
 
 
